Numbered lists in the plain-text output are currently written exactly like bullet lists, so every item starts with "- " and the order is lost. Numbered lists should show "1. ", "2. " and so on, counted per list and per nesting level. Bullet lists should keep their dashes.

In the text generator, `StartNumberList` simply forwards to `StartBulletList`. That raises `bulletIndex` and opens the base bullet-list tag. `StartListItem` then writes a line break, indents by `(bulletIndex-1)*2` spaces and always writes "- ". Nothing records whether the list at the current depth was opened as a numbered list. The text output therefore cannot tell the two apart, even though numbering often carries meaning, as in steps of a procedure.

I want to keep the existing structure as it is. `bulletIndex` stays the single measure of depth. `CloseTag` still lowers it when a "ul" tag closes, and the tag stack keeps the tags it holds today. Next to the depth I keep a `List<int>` that holds, for each depth, the next item number, with 0 meaning a bullet list. I considered a separate stack of counters, but that would have to be pushed and popped in `CloseTag` in step with `bulletIndex`. A list indexed by `bulletIndex - 1` needs no extra bookkeeping on close, because each new list overwrites the slot for its depth when it starts. A small helper grows the list as needed and sets the slot. `StartBulletList` sets 0. `StartNumberList` still calls `StartBulletList` and then sets the slot to 1. The header comment and the comment in `StartNumberList` both say numbered lists look like bullet lists, so both get corrected. The new `using System.Collections.Generic;` import is also needed.

Take a numbered list at depth 1 with items "a" and "b". Today it gives "\r\n- a\r\n- b". With the new code it gives "\r\n1. a\r\n2. b". A bullet list nested inside it at depth 2 still writes "\r\n  - x". When the nested list closes, the outer counter is untouched, so the next outer item continues with "3. ". A second numbered list opened later at the same depth starts again at 1, because `StartNumberList` resets its slot. If `StartListItem` runs with no open list, the number lookup is guarded, but the indentation before it is given a count of -2, so `new string` throws before the lookup is reached. The indentation expression is unchanged for that case.

Tests should check: a plain numbered list; a bullet list nested in a numbered list and the outer count continuing after it; a numbered list reopened at the same depth restarting at 1; bullet lists keeping their "- " output.

@@ -1,9 +1,11 @@
 /*
  * Turns the fragment generator's calls into plain text through Raw instead of markup. Tags are
  * still pushed on and popped from the tag stack so that chapter depth and list nesting stay in
- * step with the calls. Chapter titles are underlined with '=', list items start with "- " and are
- * indented by nesting level, and links and pictures become bracketed text.
+ * step with the calls. Chapter titles are underlined with '=', bullet items start with "- " and
+ * numbered items with "1. ", "2. " and so on, all indented by nesting level, and links and
+ * pictures become bracketed text.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Veldetor.Core.Html
@@ -15,6 +17,12 @@
         /// closed.
         /// </summary>
         private int bulletIndex;
+
+        /// <summary>
+        /// Next item number of the open list at each depth, indexed by bulletIndex minus one; 0
+        /// marks a bullet list.
+        /// </summary>
+        private List<int> listNumbers = new List<int>();
 
         public override void WriteCss()
         {
@@ -95,12 +103,23 @@
         public override HtmlTag StartBulletList()
         {
             bulletIndex++;
+            SetListNumber(0);
             return base.StartBulletList();
         }
         public override HtmlTag StartNumberList()
         {
-            // Numbered lists are rendered like bullet lists.
-            return StartBulletList();
+            // Numbered lists share the bullet list tag, but their items are numbered from 1.
+            HtmlTag tag = StartBulletList();
+            SetListNumber(1);
+            return tag;
+        }
+        private void SetListNumber(int number)
+        {
+            while (listNumbers.Count < bulletIndex)
+            {
+                listNumbers.Add(0);
+            }
+            listNumbers[bulletIndex - 1] = number;
         }
         public override HtmlTag StartListItem()
         {
@@ -108,7 +127,16 @@
             // Two spaces per level beyond the first: depth 1 gives no indent and depth 3 gives
             // four spaces.
             Raw(new string(' ', (bulletIndex-1)*2));
-            Raw("- ");
+            int number = bulletIndex > 0 && bulletIndex <= listNumbers.Count ? listNumbers[bulletIndex - 1] : 0;
+            if (number > 0)
+            {
+                Raw(number + ". ");
+                listNumbers[bulletIndex - 1] = number + 1;
+            }
+            else
+            {
+                Raw("- ");
+            }
             return OpenTag("li", false);
         }
 
